When the head chooses who should investigate a subject, each choice can give the chance of uncovering secrets, but nothing says how long a member would need to find anything. Nor can the rest of the game ask how close a running investigation is to its next finding.

For the player's house, make the expected number of turns to the next finding available to each pick choice's text. For a busy member, also give the figure for the investigation they would abandon. Let other code ask the same about any subject under investigation. Where no finding can be foreseen, give no figure. Discovery itself must not change.

The discovery step works with a simple budget. It takes the effort carried over from earlier turns, adds what the investigator gains per turn, and walks the element list. If the element at hand costs more than what is available, the loop breaks and the rest is stored in CarriedOverEffort. So the game already holds every number needed to say when the next finding is due, but those numbers never leave the step.

The pick decision shows the gap from the player's side. Each member's parameters hold the subject, the investigator, for a busy member the other subject, and then, when the subject is a character or a house, probabilities formatted as percentages. A probability says how likely a kind of secret is to come out. It says nothing about waiting time, and waiting time is where a skilled member nearby and a poor one far away differ most.

The busy case is worse. The parameters name the other subject, so the text can say what the member is working on, but not whether that work is about to pay off. Moving a member one turn before a result is a real loss, and the choice gives no hint of it. I want two figures there: the turns for the new subject from a standing start, and the turns left on the one being given up.

The estimate has to follow the rule the step applies, or it will mislead. The step looks at elements in list order, skips those where CanBeDiscovered is false, and stops at the first discoverable one it cannot afford. Later elements wait even when they are cheaper. The next finding is therefore always the first discoverable element, not the cheapest, and the estimate returns on that first match.

One obstacle is that GetDiscoveryEffort takes an Investigation, while a candidate in the decision has none yet. I could fetch a pooled record just to ask the question and dispose it afterwards, but that creates an investigation that never existed in order to read two properties. The method only uses the investigator and the subject, so I let it take those directly. The formula stays as it is: base effort times one plus the distance share.

That changes the calls inside the step. It currently calls GetDiscoveryEffort twice with the same arguments, once to compare and once to subtract, with nothing between them but the break and the pooled list. I keep the result in a local and use it for both. The comparison is still strictly greater than, so an element costing exactly what is available is still discovered.

The element list is the second obstacle. It is filled lazily at the top of the step, and a decision may well open before any step has run, for example early after a load. An estimate reading the field directly would then fail on null. I move the lazy fill into a small method that both paths call, and correct the field's comment, which would otherwise claim that only the step fills it.

The arithmetic is short. The missing effort is the element's cost minus what is carried over. If that is no more than one turn's gain, the answer is 1, because a finding can come at the next step at the earliest. Otherwise it is the missing effort divided by the gain, rounded up. Rounding up matches the step, which needs the whole cost and accepts no part payment.

The example beside GetDiscoveryEffort makes a good check: a High element two steps away costs 72. A fresh investigator gaining 10 per turn needs 72 / 10, rounded up, so 8 turns, while one gaining 25 needs 3. If the busy member has already carried over 35 towards such an element at 10 per turn, 37 is missing and the figure is 4. Under the present lines none of these numbers reaches the choice; under the new ones the parameters hold "8", "3" and "4" as text.

Several cases deserve no number at all. If no element is discoverable, there is nothing to wait for. If the investigator gains nothing per turn and the carried effort does not cover the cost, the finding never comes, and dividing would give infinity, so that check stands before the division. A disabled subject has no future findings either. Without a location on either side the distance cannot be worked out, so I return nothing there instead of risking a failure while the decision is being built; a member in transit may be such a case, though I have not confirmed that one occurs.

I also return nothing for any house but the player's. The comment on that guard gives the reason: discovery runs only for the player's house, so a figure for another house would describe something that never happens. It also keeps the decisions of other houses free of the extra element checks.

In all those cases the parameter is left out instead of being set to a zero or a dash. A zero would read as an immediate result. The choice texts probably live in data outside this code, so they have to start using TurnsToDiscovery and OtherTurnsToDiscovery, and must cope with their absence. Until then the extra entries should be harmless. One consequence is worth knowing: a missing figure can tell the player that there is currently nothing to find. I accept that, since a made-up number would be worse.

For other code there is one public method, GetTurnsUntilNextDiscovery, which takes the subject and answers for the investigation running on it, or null when there is none. It returns a nullable int so that callers must face the no-forecast case. I considered storing the forecast on the Investigation record, but skill, distance and the discoverable elements can all change between turns, and a stored figure would go stale and might end up in saved games. Computing it on request avoids both.

A test should pin the agreement between forecast and step: with skill, distance and elements held still, a forecast of n means that n minus one steps discover nothing and the nth one does. It should cover a cost met exactly, zero gain, an earlier expensive element standing before a cheap one, and a decision opened before the first step. It should also check that asking for a forecast leaves CarriedOverEffort untouched, because the estimate only reads and must never advance an investigation.

@@ -84,7 +84,8 @@
 		/// </summary>
 		private readonly XList<Investigation> InvestigationList = new XList<Investigation>();
 		/// <summary>
-		/// Cached lazily from SecurityDom on the first InvestigationStep call.
+		/// Cached lazily from SecurityDom by EnsureInvestigationElementList, which has to be called
+		/// before this field is read.
 		/// </summary>
 		private IList<InvestigationElement> InvestigationElementList;
 
@@ -442,6 +443,26 @@
 			return InvestigationList.Any(i => i.Subject == subject);
 		}
 		
+		/// <summary>
+		/// Number of turns until the running investigation on the subject is expected to make its
+		/// next discovery, at least 1. Null if this house does not investigate the subject or if no
+		/// discovery can be foreseen; see EstimateTurnsUntilDiscovery.
+		/// </summary>
+		public int? GetTurnsUntilNextDiscovery(Entity subject)
+		{
+			for (int i = 0; i < InvestigationList.Count; i++)
+			{
+				Investigation investigation = InvestigationList[i];
+				if (investigation.Subject == subject)
+				{
+					return EstimateTurnsUntilDiscovery(investigation.Investigator, investigation.Subject,
+						investigation.CarriedOverEffort);
+				}
+			}
+
+			return null;
+		}
+
 		public Character GetInvestigator(Entity subject)
 		{
 			for (int i = 0; i < InvestigationList.Count; i++)
@@ -523,7 +544,18 @@
 					if (otherInvestigation != null)
 					{
 						localParam["OtherSubject"] = otherInvestigation.Subject;
+
+						// Moving this member gives up the effort already carried toward the other
+						// subject, so the choice can also tell how close that investigation is to
+						// its next discovery.
+						AddTurnsParameter(localParam, "OtherTurnsToDiscovery",
+							EstimateTurnsUntilDiscovery(member, otherInvestigation.Subject,
+								otherInvestigation.CarriedOverEffort));
 					}
+
+					// A new investigation starts without any carried-over effort, hence the 0.
+					AddTurnsParameter(localParam, "TurnsToDiscovery",
+						EstimateTurnsUntilDiscovery(member, subject, 0));
 
 					// Probabilities are shown as percentages with one decimal through the n1
 					// format; for example, 0.375 becomes "37.5". House subjects use the overload
@@ -881,10 +913,7 @@
 			float effortAvailable = investigation.CarriedOverEffort + GetPerStepEffort(investigation.Investigator);
 			bool allInvestigated = true;
 
-			if (InvestigationElementList == null)
-			{
-				InvestigationElementList = Game.Domains.Get<SecurityDom>().InvestigationElementList;
-			}
+			EnsureInvestigationElementList();
 
 			for (int i = 0; i < InvestigationElementList.Count; i++)
 			{
@@ -895,12 +924,13 @@
 
 				allInvestigated = false;
 
-				if (GetDiscoveryEffort(investigation, element) > effortAvailable)
+				float discoveryEffort = GetDiscoveryEffort(investigation.Investigator, investigation.Subject, element);
+				if (discoveryEffort > effortAvailable)
 					break;
 
 				using (PooledList<Character> relatedCharacterList = PooledList<Character>.Get(4))
 				{
-					effortAvailable -= GetDiscoveryEffort(investigation, element);
+					effortAvailable -= discoveryEffort;
 
 					StarSystem location = element.GetDiscoveryLocation(investigation.Subject);
 					EventUpdateChangeRecord tempRecord = element.Discover(investigation.Subject, relatedCharacterList);
@@ -924,6 +954,71 @@
 		}
 
 		/// <summary>
+		/// Fills InvestigationElementList on first use. Estimates can be asked for before the first
+		/// InvestigationStep has run, so both go through here.
+		/// </summary>
+		private void EnsureInvestigationElementList()
+		{
+			if (InvestigationElementList == null)
+			{
+				InvestigationElementList = Game.Domains.Get<SecurityDom>().InvestigationElementList;
+			}
+		}
+
+		/// <summary>
+		/// Number of turns the investigator needs to reach the next discovery on the subject, given
+		/// the effort already carried over. It follows InvestigationStep: the first discoverable
+		/// element in list order is the next one, even if a later element is cheaper. The result
+		/// assumes that skill, distance and discoverable elements stay as they are now. Null means
+		/// that no discovery can be foreseen. Example: an element costing 72 with 35 carried over
+		/// and skill 10 leaves 37 to gain, which takes 4 turns.
+		/// </summary>
+		private int? EstimateTurnsUntilDiscovery(Character investigator, Entity subject, float carriedOverEffort)
+		{
+			// Discovery runs for the player's house only, so other houses have nothing to expect.
+			if (House != Game.PlayerHouse) return null;
+			// Investigations on disabled subjects are dropped before the next discovery.
+			if (!subject.IsEnabled) return null;
+			// Without both locations the distance, and with it the effort, is unknown.
+			if (investigator.Location == null || subject.GetStarSystem() == null) return null;
+
+			EnsureInvestigationElementList();
+
+			for (int i = 0; i < InvestigationElementList.Count; i++)
+			{
+				InvestigationElement element = InvestigationElementList[i];
+
+				if (!element.CanBeDiscovered(subject))
+					continue;
+
+				float missingEffort = GetDiscoveryEffort(investigator, subject, element) - carriedOverEffort;
+				float perStepEffort = GetPerStepEffort(investigator);
+
+				// The next step is the earliest moment at which anything can be discovered.
+				if (missingEffort <= perStepEffort)
+					return 1;
+
+				// Without any gain per turn the missing effort is never covered.
+				if (perStepEffort <= 0)
+					return null;
+
+				return (int) Math.Ceiling(missingEffort / perStepEffort);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Leaves the parameter out when there is no estimate, so that a choice text can't mistake a
+		/// placeholder for a number of turns.
+		/// </summary>
+		private static void AddTurnsParameter(Dictionary<string, object> parameterDictionary, string name, int? turns)
+		{
+			if (turns != null)
+				parameterDictionary[name] = turns.Value.ToString();
+		}
+
+		/// <summary>
 		/// The investigator's Security role skill level is the effort gained each turn.
 		/// </summary>
 		private float GetPerStepEffort(Character investigator)
@@ -935,11 +1030,11 @@
 		/// Base effort from the difficulty map, scaled by distance as base × (1 + steps × 0.1).
 		/// Example: High (60) at 2 steps gives 60 × 1.2 = 72, while 0 steps keeps the base.
 		/// </summary>
-		private float GetDiscoveryEffort(Investigation investigation, InvestigationElement element)
-		{ 
-			float baseEffort = DifficultyToEffortMap[element.GetDifficulty(investigation.Investigator, investigation.Subject)];
-			StarSystem start = investigation.Investigator.Location;
-			StarSystem end = investigation.Subject.GetStarSystem();
+		private float GetDiscoveryEffort(Character investigator, Entity subject, InvestigationElement element)
+		{
+			float baseEffort = DifficultyToEffortMap[element.GetDifficulty(investigator, subject)];
+			StarSystem start = investigator.Location;
+			StarSystem end = subject.GetStarSystem();
 			return baseEffort * (1 + (start.GetStepDistance(end) * MultiplierPerStepDistance));
 		}
 	}
